The service tests say that the button components only call out when pressed, but only spreadsheet creation and image upload check it. Clearing values goes straight through the normal run, so its test never shows that a solve without a press leaves the cells alone, even though its name promises that. It also never shows that the clear is not repeated on a later solve. Creation never shows that a second press makes a fresh spreadsheet. Each test also repeats the same feed-and-solve lines by hand. I want these press-only cases covered the same way across the button components.

The file drives the network components against an in-process stand-in server. Most tests use Host.Run, which evidently presses the component's button as part of the run: the Create helper gets an ID back from CreateSpreadsheetComponent that way, with no explicit click. The two tests that care about press-only behaviour do it by hand. They call Host.Feed with the inputs, call ExpireSolution(true) to solve once, assert that an output is empty, and only then call Host.Click. That three-step pattern appears once in the create test and once in the image upload test.

The gap is in ClearSheetValuesBlanksTheRangeOnAPress. Its name says the range is blanked on a press, but the body uses Host.Run and then checks "Cleared" and the remaining c, d. Nothing shows that a solve without a press leaves a, b in place. For a component that destroys data, the press-only rule matters more than for upload, and it goes untested. The test also does not cover the opposite risk, that a pressed component repeats its call on the next solve.

I want one helper for "feed these inputs and solve once without pressing", typed to return the component so the caller can go on to click it. It takes the same (string, object) tuples that Host.Run already receives. The Grid helper builds exactly such tuples as (r.branch, (object)r.values) before passing them on. I pass the array straight to Host.Feed. Host.Feed is probably declared with the same params tuple array as Host.Run, since the existing calls mix string and Bitmap values, but that still has to be checked when building. The helper is generic with a GH_Component constraint, so Solve(new CreateSpreadsheetComponent(), …) stays typed, and Host.Click and Host.Out keep accepting it as before.

I prefer a helper over copying the pattern a third time. The press-only check is the same contract for every button component, and the file already gathers repeated steps into private helpers like Create, Apply, Values and Grid. I don't want a new Host method either. Host lives outside this file, and the other test files probably don't need it.

The create and image tests switch to the helper with the same checks as before: S stays empty after the unpressed solve, IU stays empty before the upload click, and every later assertion is unchanged. The create test gains one thing. After the first press, I keep the returned ID, press again, and assert that the new ID differs. A press means "create a spreadsheet now", so two presses should give two spreadsheets. The stand-in server gives each created spreadsheet its own id, so this holds if the component really calls out per press rather than reusing its last reply.

The clear test becomes the main new case. With rows a, b and c, d written through Grid, solving ClearValuesComponent for Data!A1:B1 without a press should leave S empty. Reading the whole Data sheet should still give a, b, c, d, flattened across the two row branches the same way the existing values test reads its five values. Then Host.Click must return true, S must be "Cleared", R's clearedRange must be Data!A1:B1, and the sheet must read c, d, all as it does today through Host.Run.

Next I cover a later solve. I write e, f back into the first row with a one-row Grid. That Grid targets the first sheet from A1, like every other Grid call here. Then I call ExpireSolution(true) on the same component without clicking. The read should give e, f, c, d. Today nothing checks this, so a component that left its button state latched would wipe the row on every recompute and still pass.

For concrete values: under the present lines, a clear component that ran on every solve would pass the whole clear test, because Host.Run presses anyway and the only read comes after. Under the new lines, that component fails no later than the first read, which would give c, d instead of a, b, c, d. A component that repeats its last press fails at the final read with c, d instead of e, f, c, d.

Edge cases: the unpressed solve must happen after the Grid write, so the a, b read really tests the clear component and not an empty sheet. The re-solve after writing e, f must reuse the same component instance, or it proves nothing about carried-over press state. I drop no existing assertion, and the ordering and values of the old checks stay as they were.

The clear test's summary comment and the file header both describe what the tests do, so both need a sentence more. The summary should say the range survives an unpressed solve, clears on the press, and is not cleared again by a later solve. The header should mention that button components are also solved without a press. The test method names stay as they are, since the runner reports them and they still describe the tests.

@@ -4,7 +4,8 @@
  * the SHEETS_CONNECT_API_ROOT environment variable at its root. Helpers build request bodies with
  * the offline components and pass their output text into the network ones, so each test goes from
  * building a body, to sending it, to reading the reply. Each test creates its own spreadsheet
- * before working on it.
+ * before working on it. Components behind a button are also solved once without a press, to check
+ * that they send nothing until the button is pressed.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,17 @@
             => Host.Run(new GetValuesComponent(), ("T", Token), ("ID", id), ("Rg", range), ("MD", major), ("RO", render));
 
         /// <summary>
+        /// Feeds the inputs and solves the component once without pressing its button, the way the
+        /// host recomputes a canvas; a network component should send nothing on such a solve.
+        /// </summary>
+        private static T Solve<T>(T component, params (string name, object value)[] inputs) where T : GH_Component
+        {
+            Host.Feed(component, inputs);
+            component.ExpireSolution(true);
+            return component;
+        }
+
+        /// <summary>
         /// Each tuple is a branch key such as V{1} with that row's values; the result is the single
         /// grid request as text.
         /// </summary>
@@ -109,20 +121,24 @@
 
         /// <summary>
         /// Solving without a press sends nothing, so S stays empty. The click creates the
-        /// spreadsheet, and the reply holds a Sheet1 tab even though the body named no sheets.
+        /// spreadsheet, and the reply holds a Sheet1 tab even though the body named no sheets. A
+        /// second press creates another spreadsheet with its own id.
         /// </summary>
         [Fact]
         public void CreateSpreadsheetCallsOutOnlyOnAPress()
         {
-            var create = new CreateSpreadsheetComponent();
-            Host.Feed(create, ("T", Token), ("SJ", "{\"properties\":{\"title\":\"Once\"}}"));
-            create.ExpireSolution(true);
+            var create = Solve(new CreateSpreadsheetComponent(), ("T", Token), ("SJ", "{\"properties\":{\"title\":\"Once\"}}"));
             Assert.Empty(Host.Out(create, "S"));
 
             Assert.True(Host.Click(create));
             Assert.Equal("Created", Host.One(create, "S"));
             Assert.Equal(Host.One(create, "ID"), (string)Host.Json(create, "R")["spreadsheetId"]);
             Assert.Equal("Sheet1", (string)Host.Json(create, "R")["sheets"][0]["properties"]["title"]);
+
+            string first = Host.One(create, "ID");
+            Assert.True(Host.Click(create));
+            Assert.Equal("Created", Host.One(create, "S"));
+            Assert.NotEqual(first, Host.One(create, "ID"));
         }
 
         /// <summary>
@@ -208,18 +224,28 @@
         }
 
         /// <summary>
-        /// Only the first row is cleared, so reading the whole sheet returns just the second row, c
-        /// and d.
+        /// Solving without a press leaves all four cells. On the press only the first row is
+        /// cleared, so reading the whole sheet returns just the second row, c and d. A later solve
+        /// without a press does not clear again, so a first row written afterwards stays.
         /// </summary>
         [Fact]
         public void ClearSheetValuesBlanksTheRangeOnAPress()
         {
             string id = Create("Data");
             Apply(id, Grid(("V{0}", new[] { "a", "b" }), ("V{1}", new[] { "c", "d" })));
-            var clear = Host.Run(new ClearValuesComponent(), ("T", Token), ("ID", id), ("Rg", "Data!A1:B1"));
+            var clear = Solve(new ClearValuesComponent(), ("T", Token), ("ID", id), ("Rg", "Data!A1:B1"));
+            Assert.Empty(Host.Out(clear, "S"));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Host.Out(Values(id, "Data"), "V"));
+
+            Assert.True(Host.Click(clear));
             Assert.Equal("Cleared", Host.One(clear, "S"));
             Assert.Equal("Data!A1:B1", (string)Host.Json(clear, "R")["clearedRange"]);
             Assert.Equal(new[] { "c", "d" }, Host.Out(Values(id, "Data"), "V"));
+
+            // The press that cleared the row must not carry over to the next solve.
+            Apply(id, Grid(("V{0}", new[] { "e", "f" })));
+            clear.ExpireSolution(true);
+            Assert.Equal(new[] { "e", "f", "c", "d" }, Host.Out(Values(id, "Data"), "V"));
         }
 
         /// <summary>
@@ -252,9 +278,7 @@
         {
             using (var bitmap = new Bitmap(8, 8))
             {
-                var upload = new GetImageUrlComponent();
-                Host.Feed(upload, ("T", Token), ("BM", bitmap));
-                upload.ExpireSolution(true);
+                var upload = Solve(new GetImageUrlComponent(), ("T", Token), ("BM", bitmap));
                 Assert.Empty(Host.Out(upload, "IU"));
 
                 Assert.True(Host.Click(upload));
